The bone boss holds on to its first target for as long as that target exists. If the target drifts beyond weapon reach, the attack and stun skills stay silent even when another enemy sits right beside the boss, so a second player or creature can work on it unpunished. While its target is out of reach, the boss should turn to the nearest enemy its weapons can actually hit, and keep the old target when there is none. A target within reach is never dropped. How often it looks should be adjustable, including switching this off.

The weakness sits in how FixedUpdate treats targetSiphonophore. It calls FindTarget only when the field is null, so whatever enemy is picked first stays picked until it goes away. Everything offensive then hangs on that one choice: CanWeaponHit measures against targetSiphonophore alone, and the attack and stun skills are activated only when it returns true. An enemy that is not the held target never enters that decision, however close it comes.

A concrete case shows it. Say the boss and its only combat zooid are both at (0, 0), and the held target has drifted to (40, 0) with a radius of 3. With weaponRange at 8 the combined radius is 11, so CanWeaponHit compares 1600 with 121 and returns false. A second enemy of radius 2 now sits at (9, 0). Its combined radius would be 10, and 81 is below 100, so the weapons could reach it. Today nobody asks that question, and neither skill is activated.

With the new behaviour the same step goes differently. The held target fails the reach test, the boss looks for an enemy that passes it, finds the one at (9, 0), makes it the target and treats the weapon as in range straight away. Attack and stun fire in that very step rather than one step later, because the switch reports its success back into weaponIsInRange.

The simplest alternative is to call FindTarget every step and always follow the nearest enemy. I don't want that. It would drop a target the boss is already hitting merely because another centre comes a little nearer, and two enemies at similar distances would make the target flip back and forth. Tying the switch to reach avoids both without needing a distance margin: a target within reach is kept, and a target beyond reach is given up only for one that is within it.

Plain nearest is also the wrong question, since FindTarget ranks by the distance between positions while reach depends on the enemy's radius too. Take a small enemy of radius 2 at (12, 0) and a large one of radius 8 at (14, 0), with position and centre of mass coinciding. The small one is nearer, 144 against 196, yet it is out of reach because 144 is not below 100. The large one is in reach, since 196 is below 256. A search that first took the nearest and only then tested reach would find nothing to shoot at.

So the reach test has to be part of the comparison inside FindTarget. An unreachable enemy must not lower closestDistance, or it would shadow a reachable one further out. Putting the reach test after the distance test in the same condition gives exactly that, and it also means the loop over combat zooids runs only for candidates that would otherwise win. The optional parameter defaults to false, so the existing call that acquires a fresh target still ranks purely by distance.

That in turn needs CanWeaponHit to judge any siphonophore and not just the held one. I pass the candidate in and leave the arithmetic alone, including the strict comparison, so an enemy whose centre lies exactly at the combined radius still counts as out of reach. Having one reach rule for both firing and switching matters: if the two differed, the boss could switch to something it then refuses to shoot at.

The search costs more than the single check done today, because it can test several enemies against every combat zooid. It is therefore throttled by an interval, half a second by default, and it runs only while the held target is out of reach. The timer starts at zero, so the first search is normally not held back. The price is that an enemy arriving just after an empty search waits up to about half a second before the boss notices it, which seems fair for a boss and leaves a player a small opening.

The interval is a public field, in keeping with the skills that setup code assigns from outside. The code that builds this boss adds the component and sets its skills and spawner prefab; it does not set an interval, so that boss picks up the new behaviour with the default. That is the point of the request. Anyone who wants the old fixation can set the interval to zero or below, and then no search happens while a target is held.

A few edges resolve themselves. With no combat zooids, CanWeaponHit is false for every candidate, so the search comes back empty and the held target stays. The same happens when no other enemy is in reach; the target is never cleared to null by the search, so the early return in FixedUpdate is not triggered by it. The held target cannot come back as its own replacement either, since it has just failed the same reach test in the same step.

Order inside FixedUpdate deserves some care. The distance to the target is measured there as well, and if it were taken before the switch it would describe the enemy just given up. I settle the target first and measure afterwards, so anything that reads distanceToTarget gets a value for the enemy the boss is really facing. The summary at the top of the class says only that the nearest enemy is found, so it needs a sentence about turning to another one.

A test should pin four things. With the held target at (40, 0) and an enemy at (9, 0), one step changes the target and activates both skills. With the held target in reach and a nearer enemy also in reach, the target stays. With the small and large pair above, the large one is chosen. With the interval at zero, the first case leaves the target at (40, 0) and the weapons quiet. It is also worth checking in play that the skills probably aim for themselves, since FixedUpdate passes them no target.

@@ -1,7 +1,9 @@
 /*
  * Runs a second boss that grows itself procedurally in its first ten seconds of life. It then
  * finds the nearest enemy of another faction, fires attack and stun skills when a combat zooid is
- * within reach, and heals while damaged. The first damage taken starts a clock that lets the
+ * within reach, and heals while damaged. While its target is out of reach it looks at intervals
+ * for another enemy that the weapons can hit, and turns to the nearest such enemy. A target within
+ * reach is never dropped for another. The first damage taken starts a clock that lets the
  * allowed minion count rise by one every 30 seconds. TrySpawnMinion meets that count through the
  * spawn skill's providers, ungrowing its own last zooid when nutrition runs short. GrowthCoroutine
  * drives ProceduralGrowth one step every three fixed updates.
@@ -26,6 +28,16 @@
     /// </summary>
     private float weaponRange = 8f;
 
+    /// <summary>
+    /// Seconds between searches for an enemy within weapon reach while the held target is beyond
+    /// it. Zero or less turns the searches off, so each target is held until it is gone.
+    /// </summary>
+    public float retargetInterval = 0.5f;
+    /// <summary>
+    /// Earliest time of the next search. It starts at zero, so the first search is not delayed.
+    /// </summary>
+    private float timeToRetarget = 0f;
+
     public Skill attackSkill;
     public Skill stunSkill;
     public Skill healSkill;
@@ -77,16 +89,22 @@
 
     private void FixedUpdate() {
         if (targetSiphonophore == null) {
+            // A fresh target is simply the nearest enemy, whether or not the weapons reach it.
             targetSiphonophore = FindTarget();
         }
 
         if (targetSiphonophore == null)
             return;
         
+        // The target is settled before anything is measured against it. A successful switch means
+        // the new target is within reach, so the weapons fire in this same step.
+        bool weaponIsInRange = CanWeaponHit(targetSiphonophore);
+        if (!weaponIsInRange)
+            weaponIsInRange = TrySwitchTarget();
+
         float distanceToTarget = DistanceToTarget();
         float distanceToSpawn = DistanceToPosition(spawnPosition);
 
-        bool weaponIsInRange = CanWeaponHit();
         if (weaponIsInRange) {
             skillManager.ActivateSkill(attackSkill);
             skillManager.ActivateSkill(stunSkill);
@@ -166,19 +184,23 @@
         }
     }
 
-    private bool CanWeaponHit() {
-        // Tests against the target's bounding circle grown by weaponRange, compared squared: a
-        // target radius of 3 gives 11 units, or 121 squared.
-        float combinedRadius = targetSiphonophore.RadiusAroundCenterOfMass + weaponRange;
+    /// <summary>
+    /// True when at least one combat zooid is within weapon reach of the given siphonophore, which
+    /// may be the held target or a candidate to replace it.
+    /// </summary>
+    private bool CanWeaponHit(Siphonophore sipho) {
+        // Tests against the siphonophore's bounding circle grown by weaponRange, compared squared:
+        // a radius of 3 gives 11 units, or 121 squared.
+        float combinedRadius = sipho.RadiusAroundCenterOfMass + weaponRange;
         float sqrCombinedRadius = combinedRadius*combinedRadius;
 
-        Vector2 targetCenterOfMass = targetSiphonophore.CenterOfMass;
+        Vector2 targetCenterOfMass = sipho.CenterOfMass;
 
         for (int i = 0; i < combatZooids.Count; i++) {
             Zooid combatZooid = combatZooids[i];
             Vector2 combatPosition = combatZooid.rig.position;
 
-            var otherZooids = targetSiphonophore.zooids;
+            var otherZooids = sipho.zooids;
             if ((combatPosition - targetCenterOfMass).sqrMagnitude < sqrCombinedRadius) {
                 return true;
             }
@@ -208,7 +230,30 @@
     private float DistanceBetween(Siphonophore siphoA, Siphonophore siphoB) {
         return (siphoA.Position - siphoB.Position).magnitude - (siphoA.RadiusAroundCenterOfMass + siphoB.RadiusAroundCenterOfMass);
     }
-    private Siphonophore FindTarget() {
+
+    /// <summary>
+    /// Replaces a target that is out of reach with the nearest enemy the weapons can hit. Returns
+    /// true if it did; otherwise the held target stays, and the next search waits for
+    /// retargetInterval.
+    /// </summary>
+    private bool TrySwitchTarget() {
+        if (retargetInterval <= 0 || Time.time < timeToRetarget)
+            return false;
+        timeToRetarget = Time.time + retargetInterval;
+
+        Siphonophore reachableSipho = FindTarget(true);
+        if (reachableSipho == null)
+            return false;
+
+        targetSiphonophore = reachableSipho;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the nearest enemy, or with reachableOnly the nearest one within weapon reach. Returns
+    /// null when there is none.
+    /// </summary>
+    private Siphonophore FindTarget(bool reachableOnly = false) {
         Siphonophore targetSipho = null;
         float closestDistance = float.MaxValue;
 
@@ -220,7 +265,9 @@
                 continue;
 
             float sqrDistance = (sipho.Position - Siphonophore.Position).sqrMagnitude;
-            if (sqrDistance < closestDistance) {
+            // An enemy out of reach must not set closestDistance, or it would hide a larger one
+            // that is further away but within reach.
+            if (sqrDistance < closestDistance && (!reachableOnly || CanWeaponHit(sipho))) {
                 closestDistance = sqrDistance;
                 targetSipho = sipho;
             }
